The spline places cluster boundaries purely by the kernel-scaled interval widths, so a point sitting just past a boundary is averaged into a cluster whose centroid is far from it, while a much nearer centroid sits next door. That skews both the fitting points and the chosen datum. I want an optional refinement step: after the interval clusters are built, points should settle into the cluster with the nearest centroid, measured so that both axes count equally. Clusters must stay in measure order. The number of passes run should be readable afterwards. Existing callers that pass only an interval count and a dataset must get exactly what they get today.

Today the constructor sorts the dataset twice, once by MeasureValue and once by PropertyValue. It derives minX, maxX, minY and maxY from those sorts, computes rangeX and rangeY, and then walks the measure axis in numberOfIntervals steps. Each step's width comes from the normalised LinearKernel value. Every non-empty interval becomes exactly one Cluster, and its centroid goes into Centroids. GetDatum then weights each cluster by its own count plus half of each neighbour's count and returns the centroid of the heaviest one. So the clustering is nothing more than the interval partition. The class summary promises that the points of each interval are clustered, but nothing looks at where a point lies relative to the centroids.

The weakness shows at the boundaries. Interval edges are chosen by the kernel, not by the data. A point just above an edge always joins the interval to its right, even when the left cluster's centroid is much closer. Each such point drags a centroid away from the bulk of its cluster, and it also inflates that cluster's count in GetDatum. The file already hints at a fix: Cluster has a Recompute method whose comment says it must be called after Points changes. Nothing in the constructor ever changes Points, so that hook is unused. rangeY is computed and then used only for intervalWidthY, which is never read.

I want a refinement pass in the spirit of Lloyd's k-means. The interval clusters are the starting partition. Each point is assigned to the cluster with the nearest centroid. Clusters that received a different set of points are recomputed, and the pass repeats until no point moves or an iteration cap is reached. The interval partition stays the seed. Only the membership at the edges is corrected, so the kernel-driven character of the spline is kept.

Distance has to mix the two axes, and they can have completely different units. A raw Euclidean distance would let whichever axis has the bigger numbers decide every assignment. I divide each coordinate difference by its range, rangeX and rangeY, which are already in hand, so both axes count in proportion to their spread. When a range is zero, that axis contributes nothing. This covers a dataset whose property values are all equal. It also covers one whose measures are all equal, although that case already collapses to a single cluster, because every interval but the last has zero width. Squared distance is enough, since only comparisons matter.

Ties need care. If a point is equally far from its own centroid and another one, a plain "first minimum wins" scan could move it to a lower index, and the next pass could move it back. So the nearest-cluster search starts from the point's current cluster and its distance, and switches only on a strictly smaller distance. With that rule, every move strictly lowers the total within-cluster squared distance. The loop therefore converges, and the cap is a safety limit rather than the only way to stop.

A pass can empty a cluster. GetDatum and the weight rules assume each cluster has points, and Cluster's centroid and variance are computed with Average, which throws on an empty list. So empty clusters are dropped. The survivors get their new Points and a Recompute call. Weight is left alone, which is fine because GetDatum overwrites it. Because GetDatum's neighbour weighting depends on list order, I reorder the surviving clusters by centroid MeasureValue. OrderBy is stable, so equal measures keep their previous order. Centroids is then rebuilt from Clusters, so the two lists stay aligned the way the constructor's comment promises.

The existing construction, SplineFit, calls the two-argument constructor and reads GetDatum and Centroids. That call must behave exactly as it does now. I considered always refining with a default cap, but that would silently change the datum and fitting points for every existing fit. Instead, the two-argument constructor chains to a new three-argument one with a cap of zero. With a cap of zero the loop never runs and Centroids is not reassigned, so even the list reference is the one built in the interval loop. A cap below 1 simply means no refinement; I prefer that to throwing, since the file does no argument validation elsewhere.

I also rebuild Centroids only inside the branch where points actually moved. A pass that finds nothing to move breaks out before any rebuild. The centroids are then exactly those computed last, and Centroids already matches them, either from the constructor's loop or from the rebuild at the end of the previous pass.

The refinement also stops when there is at most one cluster. With a single cluster nothing can move. With zero clusters, from zero intervals, there is nothing to do, and GetDatum still fails exactly as documented.

A new read-only count of refinement passes records how many passes ran, including the final pass that found no movement. If the cap is hit first, the count equals the cap. This lets a caller tell whether refinement converged: it converged if the count is below the cap, or if it equals the cap and that last pass happened to find no movement.

Here is a worked example. Take two intervals and the points (0,0), (1,0), (2,0), (3.5,0) and (9,0). The mean is 1, so the kernel values are 1/2 and 1 with sum 1.5, and the widths are a third and two thirds of rangeX = 9. The first interval therefore covers measures from 0 up to about 3 and holds 0, 1 and 2, with centroid (1,0). The second holds 3.5 and 9, with centroid (6.25,0). Today GetDatum gives the first cluster 3 + 2/2 = 4 and the second 3/2 + 2 = 3.5, and returns (1,0). The point at 3.5 is 2.5 from the first centroid and 2.75 from the second. rangeY is zero here, so only the measure axis counts.

With a cap of, say, 5, the first pass moves 3.5 into the first cluster. That gives {0, 1, 2, 3.5} with centroid (1.625,0) and {9} with centroid (9,0). The second pass moves nothing, so the pass count is 2. GetDatum now weights the clusters 4 + 1/2 = 4.5 and 1/2·4 + 1 = 3 and returns (1.625,0). Centroids becomes [(1.625,0), (9,0)] instead of [(1,0), (6.25,0)]. The same dataset through the two-argument constructor still yields (1,0), the original centroids, and a pass count of 0.

Several comments need updating. The class summary now mentions the optional refinement. The constructor summaries describe the seed and the refinement separately. GetDatum's note that neighbours are taken "in list order" should say that the list order follows the measure axis, because that is now something the refinement actively maintains rather than a side effect of the interval walk. The comment that Clusters and Centroids stay aligned remains true.

Tests should pin down several behaviours. The two-argument constructor must give unchanged centroids and datum on a boundary-sensitive dataset like the one above. The refined result and pass count must match the values worked out there. A dataset with zero property range must still assign purely by measure. A point exactly equidistant from two centroids must stay where it is. A case where refinement empties a cluster must leave Clusters and Centroids the same length and in ascending measure order. A cap of zero or a negative cap must leave the interval partition untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Splits the dataset into intervals along the measure axis whose widths are scaled by a kernel,
-    /// clusters the points of each interval and picks the datum from the most heavily weighted cluster.
+    /// clusters the points of each interval, optionally refines the clusters by moving points to the
+    /// nearest centroid, and picks the datum from the most heavily weighted cluster.
     /// </summary>
     public class NonLinearMovingAverageRegressionSpline
     {
@@ -24,10 +25,27 @@
         public List<Cluster> Clusters { get; private set; }
 
         /// <summary>
-        /// The dataset must be non-empty for First and Last. With zero intervals no clusters are
-        /// built, and GetDatum then fails.
+        /// Number of refinement passes run by the constructor, including the final pass that found
+        /// no point to move. Zero when refinement was not requested.
+        /// </summary>
+        public int RefinementIterations { get; private set; }
+
+        /// <summary>
+        /// Builds one cluster per non-empty interval without refining them. The dataset must be
+        /// non-empty for First and Last. With zero intervals no clusters are built, and GetDatum then fails.
         /// </summary>
         public NonLinearMovingAverageRegressionSpline(int numberOfIntervals, IReadOnlyCollection<PropertyValuePoint> dataset)
+            : this(numberOfIntervals, dataset, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds one cluster per non-empty interval, then runs up to maxRefinementIterations passes that
+        /// move each point to the cluster with the nearest centroid, each axis scaled by its range.
+        /// Values below 1 skip refinement. The dataset must be non-empty for First and Last. With zero
+        /// intervals no clusters are built, and GetDatum then fails.
+        /// </summary>
+        public NonLinearMovingAverageRegressionSpline(int numberOfIntervals, IReadOnlyCollection<PropertyValuePoint> dataset, int maxRefinementIterations)
         {
             Dataset = dataset;
             var orderedDimensionX = dataset.OrderBy(val => val.MeasureValue).ToList();
@@ -87,12 +105,14 @@
                 }
                 lower = upper;
             }
+
+            RefinementIterations = Refine(maxRefinementIterations, rangeX, rangeY);
         }
         
         /// <summary>
-        /// Weight is a cluster's own count plus half of each neighbour's count in list order:
-        /// counts 4, 10, 6 give the middle 2 + 10 + 3 = 15. On a tie the first cluster wins, and an
-        /// empty list throws.
+        /// Weight is a cluster's own count plus half of each neighbour's count in list order, which
+        /// runs along the measure axis: counts 4, 10, 6 give the middle 2 + 10 + 3 = 15. On a tie the
+        /// first cluster wins, and an empty list throws.
         /// </summary>
         public PropertyValuePoint GetDatum()
         {
@@ -113,6 +133,80 @@
             return datumCluster.Centroid;
         }
 
+        /// <summary>
+        /// Moves every point to the cluster whose centroid is nearest in range-scaled distance,
+        /// recomputes the centroids and repeats until no point moves or maxIterations passes have run.
+        /// Clusters left empty are dropped, the rest are ordered by centroid measure, and Centroids is
+        /// rebuilt to match. Returns the number of passes run.
+        /// </summary>
+        private int Refine(int maxIterations, double rangeX, double rangeY)
+        {
+            var iterations = 0;
+            while (iterations < maxIterations && Clusters.Count > 1)
+            {
+                iterations++;
+                var assignments = Clusters.Select(_ => new List<PropertyValuePoint>()).ToList();
+                var moved = false;
+                for (var i = 0; i < Clusters.Count; i++)
+                {
+                    foreach (var point in Clusters[i].Points)
+                    {
+                        var nearest = NearestCluster(point, i, rangeX, rangeY);
+                        if (nearest != i)
+                            moved = true;
+                        assignments[nearest].Add(point);
+                    }
+                }
+
+                if (!moved)
+                    break;
+
+                var refined = new List<Cluster>();
+                for (var i = 0; i < Clusters.Count; i++)
+                {
+                    if (assignments[i].Count == 0)
+                        continue;
+                    Clusters[i].Points = assignments[i];
+                    Clusters[i].Recompute();
+                    refined.Add(Clusters[i]);
+                }
+                // Keep the list along the measure axis so neighbour weighting in GetDatum stays meaningful.
+                Clusters = refined.OrderBy(cluster => cluster.Centroid.MeasureValue).ToList();
+                Centroids = Clusters.Select(cluster => cluster.Centroid).ToList();
+            }
+            return iterations;
+        }
+
+        /// <summary>
+        /// Index of the cluster with the nearest centroid. A point only leaves its current cluster
+        /// for a strictly nearer centroid, so ties never make it move.
+        /// </summary>
+        private int NearestCluster(PropertyValuePoint point, int current, double rangeX, double rangeY)
+        {
+            var nearest = current;
+            var nearestDistance = ScaledDistanceSquared(point, Clusters[current].Centroid, rangeX, rangeY);
+            for (var i = 0; i < Clusters.Count; i++)
+            {
+                var distance = ScaledDistanceSquared(point, Clusters[i].Centroid, rangeX, rangeY);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Squared distance with each axis divided by its range; an axis with zero range adds nothing.
+        /// </summary>
+        private static double ScaledDistanceSquared(PropertyValuePoint a, PropertyValuePoint b, double rangeX, double rangeY)
+        {
+            var dx = rangeX > 0 ? (a.MeasureValue - b.MeasureValue) / rangeX : 0.0;
+            var dy = rangeY > 0 ? (a.PropertyValue - b.PropertyValue) / rangeY : 0.0;
+            return dx * dx + dy * dy;
+        }
+
         protected class LinearKernel
         {
             private double Mean { get; set; }
